On the second master panel, an ExternalTrigger or GoToScene entry can hold a number above the last choice offered. Its combo box then has nothing that matches, so the user cannot see what is stored, and cannot return to it after picking something else. Such a value should be shown as its number and stay selectable, and selecting it should store that same number. Named choices should behave as before.

AddEntry receives the list of choices and the stored value, and hands that value to FillComboBox as the position to select. This works only while every stored value is a valid position in the list. The entries are plain ints, and they probably come from bytes read from the device, so nothing here keeps them within the named range. With five choices and a stored 200, the box gets five items and is asked to select position 200. FillComboBox probably leaves the selection empty in that case, which I still have to check, but whatever it does, no item in the list stands for 200.

The second half of the problem is in the two SelectionChanged handlers. Both store box.SelectedIndex directly, so position and value are treated as the same thing. If the user picks position 2 in that box, 2 overwrites 200, and no item brings 200 back. Just appending an item for the odd value would make things worse: it would sit at position 5, and selecting it would store 5 instead of 200. The display and the storing therefore have to change together.

I let AddEntry append one extra item when the value is at or beyond the end of the choices, and select that item. Its text is the number in parentheses, so it cannot be mistaken for a named choice that happens to contain digits. The translation from position back to value needs the number of named choices and the original value, and both are at hand in AddEntry. So the selection handler moves there as a lambda, and the two former handlers shrink to methods that store a given value at a given entry. Keeping the separate handlers would mean packing three numbers into Tag and unpacking them twice. Clamping the value to the last choice would be shorter, but it would show a setting that is not the stored one.

With five choices and 200 stored, the box now shows "(200)" at position 5. Picking position 2 stores 2, and going back to position 5 stores 200 again. A stored 3 gives the same five items and the same selection as today. A negative value gets no extra item and is passed on unchanged, because it reads more like "nothing selected" than like a device setting. The extra item lasts until the panel is next filled; if a named choice is stored by then, it is gone, which seems right to me.

The handler is still attached after FillComboBox, so filling stores nothing, and the store methods still use _curDevIdx at the moment of the selection. A test should pin down the boundary: a value equal to the number of choices gets the extra item, one less does not. It should also check, for both grids, that leaving the extra item and returning to it restores the original number.

@@ -55,36 +55,42 @@
 
             uniformGrid_MsExternalTrigger.Children.Clear();
             for (int i = 0; i < m.ExternalTrigger.Length; i++)
-                AddEntry(uniformGrid_MsExternalTrigger, DEV_MOTION_INFO_SLAVE.TargetAddressString[i], triggers, m.ExternalTrigger[i], i, comboBox_MsExternalTrigger_SelectionChanged);
+                AddEntry(uniformGrid_MsExternalTrigger, DEV_MOTION_INFO_SLAVE.TargetAddressString[i], triggers, m.ExternalTrigger[i], i, StoreExternalTrigger);
 
             uniformGrid_MsGoToScene.Children.Clear();
             for (int i = 0; i < m.GoToScene.Length; i++)
-                AddEntry(uniformGrid_MsGoToScene, XmlLangDictionary.Get("Scene", "Scene") + " " + i, scenes, m.GoToScene[i], i, comboBox_MsGoToScene_SelectionChanged);
+                AddEntry(uniformGrid_MsGoToScene, XmlLangDictionary.Get("Scene", "Scene") + " " + i, scenes, m.GoToScene[i], i, StoreGoToScene);
         }
 
-        private static void AddEntry(UniformGrid grid, string label, string[] items, int value, int entry, SelectionChangedEventHandler handler)
+        /// <summary>
+        /// A value beyond the named choices gets an item of its own after them, showing the number;
+        /// selecting that item stores the value again, not its position.
+        /// </summary>
+        private static void AddEntry(UniformGrid grid, string label, string[] choices, int value, int entry, Action<int, int> store)
         {
-            ComboBox box = new ComboBox { Tag = entry };
-            CDMultiSensorConfigureMaster.FillComboBox(box, items, value);
-            box.SelectionChanged += handler;
+            bool unnamed = value >= choices.Length;
+            string[] items = unnamed ? choices.Concat(new[] { "(" + value + ")" }).ToArray() : choices;
+
+            ComboBox box = new ComboBox();
+            CDMultiSensorConfigureMaster.FillComboBox(box, items, unnamed ? choices.Length : value);
+            box.SelectionChanged += (sender, e) =>
+            {
+                e.Handled = true;
+                if (box.SelectedIndex >= 0)
+                    store(entry, box.SelectedIndex < choices.Length ? box.SelectedIndex : value);
+            };
             grid.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
             grid.Children.Add(box);
         }
 
-        private void comboBox_MsExternalTrigger_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void StoreExternalTrigger(int entry, int value)
         {
-            e.Handled = true;
-            ComboBox box = (ComboBox)sender;
-            if (box.SelectedIndex >= 0)
-                DaliInfo.DevInfoBackUp[_curDevIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.ExternalTrigger[(int)box.Tag] = box.SelectedIndex;
+            DaliInfo.DevInfoBackUp[_curDevIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.ExternalTrigger[entry] = value;
         }
 
-        private void comboBox_MsGoToScene_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void StoreGoToScene(int entry, int value)
         {
-            e.Handled = true;
-            ComboBox box = (ComboBox)sender;
-            if (box.SelectedIndex >= 0)
-                DaliInfo.DevInfoBackUp[_curDevIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.GoToScene[(int)box.Tag] = box.SelectedIndex;
+            DaliInfo.DevInfoBackUp[_curDevIdx].CdInfo.BRANELIXMultiSensorInfo.MotionMasterInfo.GoToScene[entry] = value;
         }
 
         //-------------------------------------------------------------------------------------------------
